Saving a user configuration accepts a list whose names cannot be stored faithfully. Two accounts with the same name share one property group, so the later one silently overwrites the earlier one's values; an account with a blank name has no usable group at all.

Such a save should fail with an EntityException that says which entries are wrong, and the stored section should not be emptied first. A missing list or a null entry should be refused the same way. Loading should ignore blank and repeated group names, so that whatever loads can be saved again. Names differing only in case stay distinct.

The storage format rests on one rule, stated in the header comment: the group name is the user name. That makes the name a key, and a key has to be present and unique. Nothing on the save path enforces either condition. ObjectToConfig goes straight into its loop over users and asks only whether each one is new or dirty, never whether its name can serve as a group name.

The duplicate case is the worse one because it looks like success. Take a list with two new users both named "ops", the first with password "a1" and the second with "b2". Both are written to the group "ops", so the second value replaces the first. The save finishes without complaint, two accounts went in, and the section holds one group with "b2" in it. Whoever entered the first account learns about it only when the account stops behaving as expected.

It can also end in a mixture. Only properties reported as changed are written, so if the second "ops" has a changed Email and an unchanged Password, the group ends up with the first user's password and the second user's address. That is an account nobody entered. With the new lines the same list stops at the check with the message that user name "ops" is used at positions 1 and 2 of the user list, and neither value is written.

A blank name is the other gap. A user whose Name is null, empty or only spaces is handed on as a group name like any other. What the section does with a null or empty key is decided elsewhere, and I would have to look it up, but no outcome is a good one: either a failure that does not mention users, or a group that no one can sensibly refer to. Refusing it here, with its position in the list, is clearer, since there is no name to quote.

Timing matters as much as the check itself. ClearBeforeSave empties PropertyGroupList, and going by its name it probably runs before ObjectToConfig during a save. If I checked only in ObjectToConfig, a refused save would leave the section in memory already stripped of every group. So the check has to run in ClearBeforeSave, ahead of the Clear call, where a refusal still leaves the section as it was.

I still want the check at the top of ObjectToConfig too. I infer the calling order rather than know it, and there may be a path that writes without clearing. Running it twice on one save costs a second pass over a short list, which is cheap compared with relying on the base class always calling the two methods in a particular way. The check reads the list and changes nothing, so repeating it is harmless.

The check has to cover the whole list, not just the users about to be written. Suppose "ops" is unchanged and a new user is also called "ops". The unchanged one writes nothing, but the group of that name is still its own, and the new user's values would land in it. Looking only at new or dirty users would let exactly that through. I put this in the comment beside the loop, because the condition there invites moving the check inside it.

One alternative is to keep the first of several equal names on save and drop the rest, which would match the lookup, where the first match wins. I reject that because it throws away something a person typed without telling them. Refusing in the Users setter is no better: the getter hands out the list itself, so users can be added or renamed afterwards without the setter ever running. The save is the moment when the names have to be right.

Loading needs the opposite policy. If GetPropertyGroupNames returns a name twice, the present loop builds two users, each reading its values by the same name, so the second most likely repeats the first. Once saving refuses duplicates, such a list could be loaded but never saved again. Skipping the repeat gives one user for names "ops", "ops", "web" where there are three entries today, leaving "ops" and "web".

Blank group names are skipped on load for the same reason. An operator who opened the configuration to change one address should not be blocked by a stray group they never made. The visible consequence is that such an entry no longer shows up among the users, and a later save that clears the section will not bring it back. I accept that because the entry has no name to log on or edit by, and the task asks for it outright.

Comparison has to agree with the lookup, which uses string equality and so treats "Admin" and "admin" as different. List<string>.IndexOf and Contains use the same ordinal equality, so both names remain valid side by side. I do not trim names either: "ops" and "ops " are different keys today and stay so. Trimming is used only to decide whether anything is left of the name.

I use a plain list of names rather than a set. Each accepted name is added in order, so its index gives the earlier position for the message directly, and the quadratic cost is irrelevant for a list of accounts. I also write the blank test out with Trim instead of calling string.IsNullOrWhiteSpace, because that method needs .NET 4 and I do not know which framework this project targets.

A null list makes the loop in ObjectToConfig fail with a NullReferenceException today, and a null entry does the same as soon as its state is read. Both become EntityException, which says what is wrong. Callers should otherwise notice little: the console creates an empty UserConfig, which passes, and its account control binds to Users, whose type and contents I leave alone. It remains to be checked that the console shows an EntityException raised by a save in a readable way.

Tests should pin down that two equal names, a null name, a name of spaces, a null entry and a null list each raise EntityException, and that the section still has its groups after ClearBeforeSave refuses. They should also show that an unchanged user counts towards a duplicate, that "Admin" with "admin" saves, and that an empty list is accepted. On the loading side, repeated and blank group names should leave one user per usable name, in the original order.

@@ -1,9 +1,10 @@
 /*
  * Maps the "userList" section of the "Users" configuration to a list of User objects, one per
  * property group. The group name is the user name, and the group holds the Password and Email
- * values. ConfigToObject rebuilds the whole list from the section. ObjectToConfig writes back only
- * new or dirty users, and only the properties reported as changed. ClearBeforeSave empties every
- * group in the section. GetUser looks a user up by exact name.
+ * values. ConfigToObject rebuilds the whole list from the section, passing over blank and repeated
+ * group names. ObjectToConfig writes back only new or dirty users, and only the properties reported
+ * as changed. ClearBeforeSave empties every group in the section. Both refuse a list whose names
+ * cannot serve as group names, before they touch the section. GetUser looks a user up by exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// <summary>
         /// The user list
         /// </summary>
+        /// <remarks>
+        /// The user name is the key under which a user is stored. The list may hold blank or
+        /// repeated names while it is being edited, but it cannot be saved in that state.
+        /// </remarks>
         public List<User> Users
         {
             get { return this.users; }
@@ -50,7 +55,8 @@
             foreach (User u in this.users)
             {
                 // String equality here is ordinal and case-sensitive, so "Admin" does not match
-                // "admin". If names repeat, the first match wins.
+                // "admin". If names repeat, which a list can do only until it is saved, the first
+                // match wins.
                 if (u.Name == userName)
                 {
                     return u;
@@ -85,6 +91,8 @@
 
         protected override void ClearBeforeSave()
         {
+            // Check before clearing, so that a refused list leaves the section as it was.
+            CheckUserNames();
             Section.PropertyGroupList.Clear();
         }
 
@@ -94,8 +102,18 @@
             List<string> userNames = this.Section.GetPropertyGroupNames();
             // Clearing first keeps a reload from appending the same users again.
             this.users.Clear();
+            List<string> loadedNames = new List<string>();
             foreach (string userName in userNames)
             {
+                // A blank or repeated group name would give a list that cannot be saved again.
+                // Values are read by name, so a repeated group adds nothing to the first one.
+                if (IsBlankName(userName) || loadedNames.Contains(userName))
+                {
+                    continue;
+                }
+
+                loadedNames.Add(userName);
+
                 User u = new User();
                 u.Name = userName;
                 u.Password = this.Section[userName, "Password"];
@@ -106,10 +124,14 @@
 
         protected override void ObjectToConfig()
         {
+            // Check the whole list before the first write, so that nothing is half written.
+            CheckUserNames();
+
             // Write dirty subitems.
             foreach (User u in users)
             {
-                // A user that is neither new nor dirty writes nothing here.
+                // A user that is neither new nor dirty writes nothing here. Its name still counts
+                // in the check above, because the group of that name belongs to it.
                 if (u.IsNew || u.IsDirty)
                 {
                     if (u.IsPropertyChanged("Password"))
@@ -129,6 +151,65 @@
 
     
     
+        #region user name checks
+
+        /// <summary>
+        /// Check that every user in the list can be stored in a property group of its own.
+        /// </summary>
+        /// <exception cref="EntityException">
+        /// The list or one of its users is null, or a user name is blank or repeated.
+        /// </exception>
+        private void CheckUserNames()
+        {
+            if (this.users == null)
+            {
+                throw new EntityException("NULL user list");
+            }
+
+            // Every accepted name is added, so an index here is also an index in the user list.
+            List<string> names = new List<string>();
+            foreach (User u in this.users)
+            {
+                // Positions in the messages count from 1.
+                int position = names.Count + 1;
+
+                if (u == null)
+                {
+                    throw new EntityException(
+                        string.Format("NULL user at position {0} of the user list", position));
+                }
+
+                if (IsBlankName(u.Name))
+                {
+                    throw new EntityException(
+                        string.Format("Blank user name at position {0} of the user list", position));
+                }
+
+                // Same ordinal, case-sensitive comparison as in GetUser.
+                int firstIndex = names.IndexOf(u.Name);
+                if (0 <= firstIndex)
+                {
+                    throw new EntityException(
+                        string.Format("User name \"{0}\" is used at positions {1} and {2} of the user list",
+                            u.Name, firstIndex + 1, position));
+                }
+
+                names.Add(u.Name);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a name is null, empty or made of white space only.
+        /// </summary>
+        /// <param name="name">User name or property group name</param>
+        /// <returns>True if the name cannot identify a user.</returns>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
